Clicking a scene object records a visit only by comparing names. When two or more objects share a name, for example several copies of the same exhibit piece, one click makes every one of them fire. Each writes its own path entry, both locally and to the web API, so the user's path fills with duplicates.

I want a per-object option so that a click counts only when it hits that exact object, and optionally its children. Objects that don't turn the option on must keep the current name-based behaviour, including those created at runtime with default settings.

Today every `SaveUserPath` runs the same check in `Update` on each left click. It casts a ray from the main camera up to 100 units and compares `hit.transform.gameObject.name` with `this.gameObject.name`. If the names match and none of the panel flags on `menuManager` is set, the object stores its cached `nomeObjeto` in `gameController.choice`. It then calls `SalvarCaminhoUsuario`, which writes one entry through `SaveLocal` and one through `SaveWeb`. The comment above the check already admits the weakness: the match is by name, so every component on an object with that name reacts to a single click.

Here is a concrete case. Two objects, A and B, are both named "Quadro", and the player clicks B. Under the present lines, A and B both pass the comparison. `choice` is set to "Quadro" twice, and two local entries and two web entries are written for one click. With the new option turned on for both objects, only B's component accepts the hit. That gives one `choice` assignment, one local entry and one web entry. If the option stays off, the result is the same duplicated pair as today.

I could simply swap the name comparison for a reference comparison. But objects are also created at runtime with `AddComponent<SaveUserPath>()`, and those may be relying on name matching. That would be the case if the collider the ray hits sits on a differently structured object that merely shares the name. So I am not changing the default. I am adding public fields, `compararPorReferencia` (false by default) and `incluirFilhos` (true by default). They are public rather than inspector-only serialized fields because code that adds the component at runtime can set them right after `AddComponent`, and the class has no other configuration path.

The decision moves into a small method, `AcertouEsteObjeto(Transform alvo)`, which `Update` calls with `hit.transform`. With the option off, it returns exactly the old name equality, so the default path is unchanged. With the option on and `incluirFilhos` set, it uses `alvo.IsChildOf(this.transform)`. `IsChildOf` is also true when `alvo` is this transform itself, so a hit on the object or on any descendant counts. With `incluirFilhos` off, it requires `alvo == this.transform`. Allowing children matters because many exhibits probably carry their collider on a child mesh. Then `hit.transform` is the child, and a strict equality check would never fire.

One subtlety: `RaycastHit.transform` reports the rigidbody's transform when the collider belongs to one, otherwise the collider's own transform. With reference matching, the component therefore has to sit on that transform or on one of its ancestors. That is the natural setup, but it is worth a line in the field comment if problems show up. Another point: in name mode the comparison still uses the live name while `nomeObjeto` is cached in `Start`. I am leaving that as it is, because the recorded label is a stored value the server and local files may depend on, and this feature is only about which clicks count.

Beyond the fields and the method, the header comment at the top of the class and the comment above the check in `Update` both describe pure name matching. After this change that is only the default, so both comments need rewording to mention the option. The panel-flag guard, the call order of `SaveOnGameController` and `SalvarCaminhoUsuario`, the ray distance and the arguments passed to `SaveLocal` and `SaveWeb` all stay exactly as they are.

A play-mode test should create two objects with the same name, each with a collider and a `SaveUserPath`. It should simulate a hit on one of them and check that with `compararPorReferencia` false both components accept it. With the flag true, only the hit object should accept. A third case should put the collider on a child and confirm that it is accepted when `incluirFilhos` is true and rejected when it is false. Each case should also assert that the panel flags still block the save.

@@ -1,7 +1,9 @@
 /*
  * Records which scene object the player clicks. Each frame, a left click casts a ray from the main
- * camera up to 100 units. If the hit object's name matches this object's name and no menu, modal,
- * message or document panel flag is set, it stores that name as GameController.choice. It then
+ * camera up to 100 units. By default the click counts when the hit object's name matches this
+ * object's name; with compararPorReferencia set, it counts only when the hit object is this very
+ * object (or, with incluirFilhos, one of its children). If the click counts and no menu, modal,
+ * message or document panel flag is set, it stores the cached name as GameController.choice. It then
  * saves a path entry with the player's data both locally and through the web API.
  */
 using UnityEngine;
@@ -12,6 +14,13 @@
     private GameController gameController;
     private MuseuVirtualApi museuVirtualApi;
     private MenuManager menuManager;
+
+    // When true, a click counts only if the ray hits this object itself (or one of its children,
+    // see incluirFilhos), so objects that share a name no longer react to each other's clicks.
+    public bool compararPorReferencia = false;
+
+    // Only used with compararPorReferencia: also accept hits on child colliders of this object.
+    public bool incluirFilhos = true;
 
     private string nomeObjeto;
 
@@ -37,9 +46,9 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, 100f))
             {
-                // The match is by name, so every SaveUserPath on an object with the same name
-                // reacts to one click.
-                if (hit.transform.gameObject.name == this.gameObject.name)
+                // By default the match is by name, so every SaveUserPath on an object with the same
+                // name reacts to one click; compararPorReferencia restricts it to this object.
+                if (AcertouEsteObjeto(hit.transform))
                 {
                     if (!menuManager.modalInfoPanel && !menuManager.contributePanel && !menuManager.messagePanel
                         && !menuManager.menuPanelActive && !menuManager.documentPanel)
@@ -50,6 +59,22 @@
                 }
             }
         }
+    }
+
+    bool AcertouEsteObjeto(Transform alvo)
+    {
+        if (!compararPorReferencia)
+        {
+            return alvo.gameObject.name == this.gameObject.name;
+        }
+
+        if (incluirFilhos)
+        {
+            // IsChildOf is also true for this transform itself.
+            return alvo.IsChildOf(this.transform);
+        }
+
+        return alvo == this.transform;
     }
 
     void SaveOnGameController()
